When the valid widths, heights, lengths or partial lengths of a fire damper change, or when someone enters a dimension by hand, the filter view cannot tell whether the current value still fits what is offered. The mismatch only shows once something rounds the value. We want the geometry view model to expose, for each of the four dimensions, a bindable yes/no answer that stays current when the value, its comparison operator or the valid values change. An unset or zero dimension must not count as a mismatch, and checking must never alter the filter.

The view model publishes a value list and a range per dimension, and its header comment says that InitDefaultValues rounds the filter's current value onto that list or range. What it does not publish is the relation between the two. A view that binds to the list and the filter's width has no property to ask whether that width is among what is offered. It would have to repeat the rounding rules itself, which is the wrong place for them.

The gap shows up in two situations. The first is manual entry: Filter_PropertyChanged reacts to Width, Height and Length by calling the matching OnSelected method, and nothing there says anything about fit. The second is a reload: InitPropertyDataSource assigns a new list and range for an id, and in those assignments the filter's own value is neither touched nor compared. After a reload the filter can hold a value the new list no longer contains, with nothing to bind a warning to.

I want the answer to agree exactly with the rounding. If the flag used its own membership test, it could call a value wrong that rounding would leave alone, or the reverse, particularly once a comparison operator other than Equal is involved. So I define fit as "rounding returns the same value". The call is RangeAndListIntRounding.Singleton.Round with the operator, range, list and current value, and the result is compared with the current value and never assigned. Round takes its inputs as arguments and returns a value, so it is probably free of side effects, but that is worth confirming before a getter relies on it.

The obvious alternative is to round immediately whenever a mismatch appears. I decide against it because it silently replaces what the user typed, and it changes results for everything that depends on the filter today. A read-only answer lets the view show a hint and leaves the decision where it is now. It also keeps this purely additive: no current property, default or selection behaviour has to move.

Partial length needs one small difference. The other three dimensions have a comparison operator on the filter, whereas partial length has none, so its check uses ComparisonOperator.Equal. Partial length is also absent from the cases in Filter_PropertyChanged, so typing one currently leads to no reaction in that switch. I add a case that only refreshes the flag. I do not start copying partial length to product instances, because that is a separate behaviour nobody asks for here.

Some states should not produce a warning. With no filter, or a dimension that is null or 0, there is nothing to judge, so the answer is true. The same holds when both list and range are null, which is the state before anything is loaded. An empty list with no range is different: something was loaded and it offers nothing. I leave that to Round, so the flag follows whatever rounding does there; the exact outcome still has to be checked against the helper.

Take a width of 310 with operator Equal, a list of 200, 300 and 400, and no range. Under the present lines the case for Width calls OnSelectedWidthChanged and breaks, and no property reports that 310 is not offered. Under the new lines the same call runs first, then IsWidthOffered is announced; Round should return one of the listed widths, probably 300, which differs from 310, so the flag reads false. The filter still holds 310. If the width is 300 instead, Round should return 300 and the flag reads true.

Now take a partial length of 120 with a loaded list that contains 120. Today the change matches no case in the switch. With the new case, IsPartialLengthOffered is announced and reads true. If InitPropertyDataSource(83) then brings a list of 100 and 150 only, the notification at the end of that case makes the view read the flag again, and it should turn false although the filter itself has not changed.

Where to raise the notifications matters. Putting them in the list and range setters would be tempting, but InitPropertyDataSource assigns the list first and the range second, so a setter notification would let the view evaluate a new list against an old range. Raising once at the end of each case means both are settled. The cost is that a reload of identical values still announces the flag, which only makes a binding read it again. Code that assigned the public list or range properties directly would not refresh the flag; the normal route is probably InitPropertyDataSource, so I accept that.

The comparison operators also feed the result. A length of 310 may be fine under LessThanOrEqual and not under Equal, so a change of operator has to refresh the flag even when the number stays the same. I add cases for the width, height and length operators that raise only the flag. This assumes the filter announces operator changes the way it does for Width and Length, which is likely but should be confirmed.

For Width, Height and Length the order inside the case is deliberate: the existing call stays first, then the flag is raised. By then any reinitialisation triggered by the selection has probably finished, so the view reads the flag against the settled lists. The ShapeKey case stays as it is.

Tests should pin down that each flag is true for null, 0 and unloaded sources, true for a listed value, and false for one that rounding would move. They should also check that reading a flag leaves the filter's value untouched, that reloading id 54 with nulls keeps judging against the previous height list, and that changing a value, an operator or a source raises PropertyChanged for the matching flag. Comparing the flag with the actual Round result for several operators would guard the agreement that the whole idea rests on.

@@ -6,7 +6,8 @@
  * rounds the filter's current value onto that list or range, so the data sources should be loaded
  * first. When the user changes a dimension on the filter, Filter_PropertyChanged copies it into
  * every product instance and asks the provider to reinitialise the properties that depend on that
- * id.
+ * id. The Is...Offered flags tell the view whether the filter's current value would come through
+ * that rounding unchanged; reading them never alters the filter.
  */
 #nullable disable
 using System.ComponentModel;
@@ -164,6 +165,41 @@
         /// </summary>
         public bool IsAngularProduct => FireDamperFilter?.ShapeKey != "KR";
 
+        /// <summary>
+        /// False when the filter's width does not fit the current list or range, that is, when
+        /// rounding would change it. An unset width (null or 0) and sources that are not loaded
+        /// yet count as offered, because there is no mismatch to report.
+        /// </summary>
+        public bool IsWidthOffered =>
+            (FireDamperFilter?.Width is null or 0)
+            || (WidthDataSource is null && WidthRange is null)
+            || RangeAndListIntRounding.Singleton.Round(FireDamperFilter.WidthComparisonOperator, WidthRange, WidthDataSource, FireDamperFilter.Width) == FireDamperFilter.Width;
+
+        /// <summary>
+        /// Same check as <see cref="IsWidthOffered"/>, for the height.
+        /// </summary>
+        public bool IsHeightOffered =>
+            (FireDamperFilter?.Height is null or 0)
+            || (HeightDataSource is null && HeightRange is null)
+            || RangeAndListIntRounding.Singleton.Round(FireDamperFilter.HeightComparisonOperator, HeightRange, HeightDataSource, FireDamperFilter.Height) == FireDamperFilter.Height;
+
+        /// <summary>
+        /// Same check as <see cref="IsWidthOffered"/>, for the length.
+        /// </summary>
+        public bool IsLengthOffered =>
+            (FireDamperFilter?.Length is null or 0)
+            || (LengthDataSource is null && LengthRange is null)
+            || RangeAndListIntRounding.Singleton.Round(FireDamperFilter.LengthComparisonOperator, LengthRange, LengthDataSource, FireDamperFilter.Length) == FireDamperFilter.Length;
+
+        /// <summary>
+        /// Same check as <see cref="IsWidthOffered"/>, for the partial length. The filter has no
+        /// operator for it, so the check always uses Equal.
+        /// </summary>
+        public bool IsPartialLengthOffered =>
+            (FireDamperFilter?.PartialLength is null or 0)
+            || (PartialLengthDataSource is null && PartialLengthRange is null)
+            || RangeAndListIntRounding.Singleton.Round(ComparisonOperator.Equal, PartialLengthRange, PartialLengthDataSource, FireDamperFilter.PartialLength) == FireDamperFilter.PartialLength;
+
 
         #endregion
 
@@ -181,9 +217,24 @@
         {
             switch (e.PropertyName)
             {
-                case nameof(FireDamperFilter.Width): OnSelectedWidthChanged(); break;
-                case nameof(FireDamperFilter.Height): OnSelectedHeightChanged(); break;
-                case nameof(FireDamperFilter.Length): OnSelectedLengthChanged(); break;
+                case nameof(FireDamperFilter.Width):
+                    OnSelectedWidthChanged();
+                    OnPropertyChanged(nameof(IsWidthOffered));
+                    break;
+                case nameof(FireDamperFilter.Height):
+                    OnSelectedHeightChanged();
+                    OnPropertyChanged(nameof(IsHeightOffered));
+                    break;
+                case nameof(FireDamperFilter.Length):
+                    OnSelectedLengthChanged();
+                    OnPropertyChanged(nameof(IsLengthOffered));
+                    break;
+                // Partial length and the comparison operators are not copied to the product
+                // instances here; they only decide whether the current value is offered.
+                case nameof(FireDamperFilter.PartialLength): OnPropertyChanged(nameof(IsPartialLengthOffered)); break;
+                case nameof(FireDamperFilter.WidthComparisonOperator): OnPropertyChanged(nameof(IsWidthOffered)); break;
+                case nameof(FireDamperFilter.HeightComparisonOperator): OnPropertyChanged(nameof(IsHeightOffered)); break;
+                case nameof(FireDamperFilter.LengthComparisonOperator): OnPropertyChanged(nameof(IsLengthOffered)); break;
                 // A shape change does not touch the product instances; it only refreshes the
                 // binding for IsAngularProduct.
                 case nameof(FireDamperFilter.ShapeKey): OnPropertyChanged(nameof(IsAngularProduct)); break;
@@ -291,6 +342,9 @@
                     // setter's content comparison that suppresses repeated notifications.
                     WidthDataSource = [.. valuesWidth.DistinctOrderByValue()];
                     WidthRange = rangeWidth;
+                    // Raised here rather than in the setters, so the flag is never read with a
+                    // new list and an old range.
+                    OnPropertyChanged(nameof(IsWidthOffered));
                     break;
 
                 case 54:
@@ -300,6 +354,7 @@
                     // either one, whereas width and length assign whatever comes back.
                     if (valuesHeight is not null) HeightDataSource = [.. valuesHeight.DistinctOrderByValue()];
                     if (rangeHeight is not null) HeightRange = rangeHeight;
+                    OnPropertyChanged(nameof(IsHeightOffered));
                     break;
 
                 case 55:
@@ -307,6 +362,7 @@
                     var (valuesLength, rangeLength) = SharedPropertyProvider.GetValidValues(idProperty);
                     LengthDataSource = [.. valuesLength.DistinctOrderByValue()];
                     LengthRange = rangeLength;
+                    OnPropertyChanged(nameof(IsLengthOffered));
                     break;
 
                 case 83:
@@ -319,6 +375,7 @@
                         PartialLengthDataSource = [.. valuesPartialLength];
                     }
                     if (rangePartialLength is not null) PartialLengthRange = rangePartialLength;
+                    OnPropertyChanged(nameof(IsPartialLengthOffered));
                     break;
             }
         }
